An image item records how many release blockers and release warnings it has, but the release badge tooltip never mentions either number. It shows only a label and one primary issue, so someone hovering over the badge cannot tell a single problem from several.

The tooltip should give the counts straight after the label, for example "Release: Missing (2 blockers, 1 warning) — No model release". Use the singular for one, leave out any count that is not above zero, and keep today's wording when neither is. A tooltip already bound must refresh when a count changes. Badge code, text and colours stay as they are.

The item already carries ReleaseBlockerCount and ReleaseWarningCount as settable, observable numbers, so the information exists at exactly the level where the badge is presented. The tooltip ignores it. The label is picked from the readiness text, then the status text, then "Release status unknown", and the issue text is joined on after a dash. The comment above RaiseReleaseBadgeChanged even says outright that the blocker and warning counts do not feed the computed badge properties.

That leaves a gap for anyone reviewing a folder. The primary issue is, by its name, only one of possibly several, and nothing in the text hints that there are others. With status label "Missing", issue "No model release", two blockers and one warning, the present tooltip is "Release: Missing — No model release". With one blocker and no warnings it is the same string. Two items that need different amounts of work look identical on hover.

Showing the numbers takes two things. The text has to read the counts, and the count setters have to announce that the text has changed. Today each setter is a bare SetProperty call, which raises an event for the count itself and nothing for ReleaseBadgeTooltip. If I only changed the text, a binding that read the tooltip before the counts were assigned would keep the old string until some other property happened to refresh it. So both setters need to raise the tooltip event whenever the stored value really changes.

I raise only that one event from the count setters. Calling RaiseReleaseBadgeChanged would be shorter, but it exists for the codes, and the counts have no influence on the badge code, its letters or its colours. Announcing those as changed would make bindings re-read values that cannot differ. The comment on that method has to be corrected as well, because its last sentence becomes false: the counts now feed the tooltip, and only the tooltip. The summary at the top of the file also says the badge properties are recomputed from the status and readiness codes, which is too narrow for the tooltip, so I widen it.

For placement I put the counts directly behind the label and ahead of the dash. The label is a state, and the parenthesis qualifies it; the issue text then reads as the leading example. Appending the numbers after the issue would be the obvious alternative, but an issue text can be a sentence of its own, and a trailing parenthesis there would seem to belong to it. Extending the label before the issue check also means the formatting is written once instead of in each branch that builds a string.

The wording goes into a small private static method that takes the two numbers. It builds each part on its own, then joins them with a comma only if both are there. For the example above it returns " (2 blockers, 1 warning)", and the tooltip becomes "Release: Missing (2 blockers, 1 warning) — No model release". With zero blockers and three warnings it returns " (3 warnings)", giving "Release: Missing (3 warnings) — No model release". The leading space belongs to the returned part, so an empty result leaves no stray space behind the label.

The zero case matters most for compatibility. Both counts are plain integers that can sit at zero, and then the method returns an empty string, so the label is extended by nothing and the text is character for character what it is today. The setters accept any integer, including a negative one. I do not want to clamp or reject that in the setter, since that would alter what is stored, so the text simply treats anything not above zero as nothing to report.

A label can be reassuring while warnings remain. I still show the count then, because that is precisely when a reader would otherwise miss it. The same goes for the fallback: an item with no label but two blockers gets "Release status unknown (2 blockers)" in the label position, which is more useful than hiding a number we hold.

One thing still has to be checked in the code that fills these properties: whether the primary issue text or the labels ever contain a count already. If so, the tooltip would state it twice. I think that is unlikely, given that the counts are stored separately, but it is worth a look. The words are fixed English, in line with the "Release:" prefix and the fallback label.

Tests should pin the exact strings for both counts, for blockers only, for warnings only, for a count of one in each position, and for zero and negative values yielding the old text. A second group should subscribe to PropertyChanged and assert that a new count raises ReleaseBadgeTooltip, that assigning the same count again raises nothing, and that neither count setter raises ReleaseBadgeText or ReleasePreviewBadgeCode.

@@ -3,7 +3,9 @@
  * release badge that the UI binds to. Items come from disk through the path constructor or
  * TryCreateFromDisk, or from a catalog row, which builds an empty stub and then calls Hydrate. The
  * release badge properties have no backing fields. They are recomputed from the status and
- * readiness codes, so the code setters raise change events for them. The item owns up to three
+ * readiness codes, so the code setters raise change events for them. The badge tooltip also shows
+ * the labels, the primary issue and the issue counts, so those setters raise its change event.
+ * The item owns up to three
  * bitmaps: grid thumbnail, filmstrip thumbnail and preview. Each is registered with
  * UiBitmapMemoryDiagnosticsSource, a replaced bitmap is disposed after the swap, and once the item
  * is disposed any bitmap handed to it is disposed right away.
@@ -333,13 +335,27 @@
         public int ReleaseBlockerCount
         {
             get => releaseBlockerCount;
-            set => SetProperty(ref releaseBlockerCount, value);
+            set
+            {
+                // The counts appear in the tooltip but do not affect the badge code, so only the
+                // tooltip is re-raised.
+                if (SetProperty(ref releaseBlockerCount, value))
+                {
+                    OnPropertyChanged(nameof(ReleaseBadgeTooltip));
+                }
+            }
         }
 
         public int ReleaseWarningCount
         {
             get => releaseWarningCount;
-            set => SetProperty(ref releaseWarningCount, value);
+            set
+            {
+                if (SetProperty(ref releaseWarningCount, value))
+                {
+                    OnPropertyChanged(nameof(ReleaseBadgeTooltip));
+                }
+            }
         }
 
         /// <summary>Short primary release issue for tooltips.</summary>
@@ -440,7 +456,9 @@
         /// <summary>
         /// Prefers the readiness label, then the status label, then a fixed fallback. For example,
         /// an empty readiness label, status label "Missing" and issue "No model release" give
-        /// "Release: Missing — No model release".
+        /// "Release: Missing — No model release". Counts above zero follow the label, so two
+        /// blockers and one warning turn that into
+        /// "Release: Missing (2 blockers, 1 warning) — No model release".
         /// </summary>
         public string ReleaseBadgeTooltip
         {
@@ -451,6 +469,9 @@
                     : !string.IsNullOrWhiteSpace(ReleaseStatusText)
                         ? ReleaseStatusText
                         : "Release status unknown";
+                // The counts qualify the label, so they go in front of the issue text.
+                readiness += FormatReleaseIssueCounts(ReleaseBlockerCount, ReleaseWarningCount);
+
                 if (!string.IsNullOrWhiteSpace(ReleasePrimaryIssueText))
                 {
                     return $"Release: {readiness} — {ReleasePrimaryIssueText}";
@@ -465,8 +486,8 @@
 
         /// <summary>
         /// These are computed properties with no setters of their own, so they are refreshed here
-        /// whenever a code that feeds them changes. The blocker and warning counts do not feed
-        /// them.
+        /// whenever a code that feeds them changes. The blocker and warning counts feed only the
+        /// tooltip, so their setters raise that one event themselves.
         /// </summary>
         private void RaiseReleaseBadgeChanged()
         {
@@ -477,6 +498,28 @@
             OnPropertyChanged(nameof(ReleaseBadgeBackground));
             OnPropertyChanged(nameof(ReleaseBadgeForeground));
             OnPropertyChanged(nameof(ReleaseBadgeTooltip));
+        }
+
+        /// <summary>
+        /// Tooltip part for the issue counts, including its leading space. For example, 2 and 1
+        /// give " (2 blockers, 1 warning)", and 0 and 3 give " (3 warnings)". A count that is not
+        /// above zero is left out, and the result is empty when both are.
+        /// </summary>
+        private static string FormatReleaseIssueCounts(int blockers, int warnings)
+        {
+            var blockerText = blockers > 0
+                ? $"{blockers} {(blockers == 1 ? "blocker" : "blockers")}"
+                : string.Empty;
+            var warningText = warnings > 0
+                ? $"{warnings} {(warnings == 1 ? "warning" : "warnings")}"
+                : string.Empty;
+            if (blockerText.Length == 0 && warningText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var separator = blockerText.Length > 0 && warningText.Length > 0 ? ", " : string.Empty;
+            return $" ({blockerText}{separator}{warningText})";
         }
 
         public double CardWidth
